IShellFolder.EnumObjects hands back the folder's item enumerator only as a raw pointer, and no managed view of that enumerator exists next to the other shell interfaces. Anyone who wants to list a folder's children has to walk its vtable by hand or declare their own copy, which is easy to get wrong because slot order matters. Please provide a proper interop declaration for the shell's item ID enumerator, in the same style as the others. Document how the EnumObjects result maps onto it, including who frees the returned item IDs.

The file declares three COM interop views: IMalloc, IFolderFilter and IShellFolder. All are IUnknown-based, GUID-bound and marked PreserveSig, so every call returns its raw HRESULT or value. IShellFolder.EnumObjects is declared as taking an hwnd and an Int32 of flags and giving back `out IntPtr ppenumIDList`. That pointer is an IEnumIDList, but nothing in these lines describes IEnumIDList. So the one method a caller needs to list a folder's contents returns something they cannot use without extra work.

Today a caller has two choices. They can read function pointers out of the enumerator's vtable by hand, or they can write their own IEnumIDList declaration somewhere else. Both fail in the way the IMalloc summary already warns about: calls are made by slot position, so a wrong order or signature silently calls a different native function. The safe place for this declaration is here, next to the interfaces it belongs with.

The new interface is IEnumIDList, GUID 000214F2-0000-0000-C000-000000000046, with its four methods in native vtable order after the IUnknown slots: Next, Skip, Reset, Clone. I keep PreserveSig on all of them, as the rest of the file does. That matters most for Next, because reaching the end of the list is reported as S_FALSE. S_FALSE is a success code and would not throw anyway, but returning the int lets the caller tell S_OK from S_FALSE without extra plumbing.

Next is declared with a uint count, an `[Out]` IntPtr array sized by parameter 0, and an `out UInt32` fetched count. The SizeParamIndex pattern is the same one GetAttributesOf already uses for its apidl array, so it fits the file. The `[Out]` attribute is needed so the marshaler copies the PIDLs the enumerator writes back into the managed array. Natively pceltFetched may be null when celt is 1. Declaring it as out means we always pass a valid pointer, which is allowed. Skip and Reset are plain. For Clone I return `out IEnumIDList` rather than `out IntPtr`. The clone is the same interface being declared, so a typed result costs nothing and saves the caller a wrap-and-release step.

I considered changing EnumObjects itself to `out IEnumIDList`. That would be neater, but it changes the signature of a public interface that other code may already call with an IntPtr. Such callers would stop compiling, and some may be doing their own reference counting on that pointer. So EnumObjects stays exactly as it is. Instead I add a summary on it that names the interface the pointer implements. It also says the pointer may come back null when the call returns S_FALSE (an empty or inaccessible folder), that Marshal.GetObjectForIUnknown can wrap it, and that the raw pointer still has to be released because wrapping adds its own reference.

Ownership of the PIDLs is the other edge case. Each PIDL that Next returns belongs to the caller and, like the one from ParseDisplayName, is freed through the shell allocator, which is IMalloc.Free here. I put that on Next's doc comment, next to the matching note on ParseDisplayName, so the two agree. I also note that only the first pceltFetched entries of the array are valid. When fewer items remain than requested, the tail of the array is left untouched and must not be freed.

Two comments become false and need fixing. The file header says it declares three interfaces and lists them, so it now says four and adds the item ID enumerator. The IMalloc summary says the vtable-order rule holds for "the two interfaces below", which becomes three.

A worked example. Take a folder with two items. EnumObjects returns 0 and a non-null pointer p. Under the present lines p is just an IntPtr and there is no declared way to call anything on it. Under the new lines the caller wraps p as IEnumIDList and calls Next(1, arr, out fetched) with a one-element array. The first call returns 0 (S_OK) with fetched equal to 1 and arr[0] holding a PIDL. The second call does the same. The third returns 1 (S_FALSE) with fetched equal to 0, and arr[0] must be ignored. Asking for Next(5, arr, out fetched) on the same fresh enumerator returns S_FALSE with fetched equal to 2, since fewer than five were delivered. Only arr[0] and arr[1] are to be freed.

Nothing else in the file moves. IMalloc, IFolderFilter and IShellFolder keep their members, order and GUIDs. The new interface goes after IShellFolder, and as a separate type it cannot shift any existing vtable slot. No new using directive is needed: Guid, ComImport, InterfaceType, MarshalAs, Out and UnmanagedType all come from System and System.Runtime.InteropServices, which are already imported.

A test should enumerate a known folder, such as a temporary directory with a fixed set of files. It should pin down that repeated Next(1, …) calls return S_OK exactly once per file and then S_FALSE with a zero fetched count. It should check that Reset lets the same enumerator list everything again, that Skip(1) followed by Next yields one fewer item, and that a Clone taken before the first Next lists the full set independently. Each PIDL obtained should go through GetDisplayNameOf to confirm it is valid, then be freed with IMalloc.Free.

@@ -1,6 +1,7 @@
 /*
- * Declares managed COM interop views of three Windows shell interfaces: the shell memory
- * allocator, a folder item filter and the shell folder. Each is bound by its interface GUID and
+ * Declares managed COM interop views of four Windows shell interfaces: the shell memory
+ * allocator, a folder item filter, the shell folder and the item ID enumerator that the shell
+ * folder hands out when listing its contents. Each is bound by its interface GUID and
  * called through IUnknown-style vtable slots. PreserveSig makes every method return its raw
  * HRESULT or value instead of turning failures into exceptions.
  */
@@ -12,7 +13,7 @@
     /// <summary>
     /// Member order must match the native vtable, because calls are made by slot position;
     /// reordering or inserting a method calls a different native function, and the same holds for
-    /// the two interfaces below.
+    /// the three interfaces below.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000002-0000-0000-C000-000000000046")]
     public interface IMalloc
@@ -58,6 +59,12 @@
                   [MarshalAs(UnmanagedType.LPWStr)]string pszDisplayName,
                   ref uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes);
 
+        /// <summary>
+        /// ppenumIDList receives an IEnumIDList pointer, or IntPtr.Zero when the call returns
+        /// S_FALSE because there is nothing to enumerate. Marshal.GetObjectForIUnknown wraps it as
+        /// IEnumIDList; the wrapper takes its own reference, so the raw pointer must still be
+        /// released with Marshal.Release.
+        /// </summary>
         [PreserveSig]
         int EnumObjects(IntPtr hwnd, Int32 grfFlags, out IntPtr ppenumIDList);
 
@@ -90,4 +97,33 @@
         [PreserveSig]
         int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, UInt32 uFlags, out IntPtr ppidlOut);
     }
+
+    /// <summary>
+    /// Enumerates the item IDs of a shell folder, as returned by IShellFolder.EnumObjects.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F2-0000-0000-C000-000000000046")]
+    public interface IEnumIDList
+    {
+        /// <summary>
+        /// Fills rgelt with up to celt PIDLs and reports how many in pceltFetched. Returns S_OK
+        /// when celt items were fetched and S_FALSE when fewer were left; only the first
+        /// pceltFetched entries are valid. Each returned PIDL belongs to the caller and, by shell
+        /// convention, is freed through the shell allocator.
+        /// </summary>
+        [PreserveSig]
+        int Next(UInt32 celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] rgelt,
+                 out UInt32 pceltFetched);
+
+        [PreserveSig]
+        int Skip(UInt32 celt);
+
+        [PreserveSig]
+        int Reset();
+
+        /// <summary>
+        /// The clone starts at the same position as this enumerator and advances independently.
+        /// </summary>
+        [PreserveSig]
+        int Clone(out IEnumIDList ppenum);
+    }
 }
